The photo-task tests only count cards after a task is finished. The server record of the finished task is checked, but the page could drop a different task's card and the count would still match. The photo turns have a similar gap: the test looks only at the photo it turned, so a turn that also altered another task's photo would go unnoticed. We want both tests to establish which tasks are still listed after each finish, and that turning one photo leaves every other stored task photo as it was. Existing checks must stay.

Both tests end each finished task with a wait on the number of elements matching `div.content_body.separate_bottom_light`: five at the start, four after the catalogue confirmation or the client rejection, three after the manager's photo is sent. The number says that one card went away each time, but not which one. For a page whose job is to let a shop assistant work through a list of photo tasks, which card disappears is at least as important as how many are left.

The server side is already covered. After the confirmation the test asserts `task.Done && task.HasCatalogPhoto`, after the rejection it compares the client task's `Done` and both reason fields, and at the end it asserts `manager.Done`. So a finish that reaches the wrong record is caught. What slips through is a page that updates the right record and then removes the wrong card from its own list. The worker would still see the finished task and lose an open one.

Take the confirmation of 2000001012345. Suppose the page removes the card for 2000001045671 instead. Today the wait sees four cards, four equals four, the record is done, and the test passes. With the new check the expected barcodes are the known five without 2000001012345, while the page shows 2000001012345 and lacks 2000001045671. The two lists differ, the wait never succeeds, and the test fails with both lists in the message.

I want the expectation written as "everything except what has been finished", because that is how the tests progress. So the five barcodes go into one array, and a helper `_assertCards` takes the finished ones as a `params` list. The opening check passes none, the first finish in each test passes one, and the manager step passes two. Writing out the remaining barcodes at every step would work too, but those lists are long, and a reader would have to subtract them mentally to see what was finished.

The helper keeps the count assertion as it is in substance: five minus the number of finished tasks. That still matters, because a sixth card with an unfamiliar barcode would not appear in a comparison limited to the known ones. After the count, it collects every known barcode found in each card and compares the sorted result with the sorted expectation. Collecting per card means a task listed twice shows up twice, so a duplicate is caught as well. Sorting keeps the check independent of the order of cards on the page, which these tests have never pinned and which I don't want to pin by accident.

The check runs inside `page.Until`, as the counts do now. The page probably refreshes its list after the server answers, so a single immediate look could catch it halfway. The helper queries the page again on each call, so every attempt sees the current cards rather than a stale collection.

The turns have the second gap. The first test turns the preview on 2000001045671 and waits until record 901 measures 6×8; the second turns the manager task's photo in the sheet and waits for the same size on record 905. Neither looks at any other record in `StoreTaskForPhotoFiles`. If the turn applied to all of them, 901 would still reach (6, 8) and the present test would pass. Under the new lines, 905 would hold different bytes from the ones noted before the click, and the comparison would fail.

For that I add `_photosKept`, which copies the bytes of every record except the one being turned and returns an `Action` that compares them later. The copy has to be taken before the click, so the call sits just ahead of it, and the returned check runs once the turned record has its new size. Copying, rather than holding the array, means a change made in place is also noticed, and the null-conditional lets a record without content through without inventing a requirement that it has some. Comparing bytes is stricter than comparing dimensions: a half turn would keep the size but not the content. It also suits records that nobody should touch at all, since no re-encoding is expected there.

This helper is an instance method while `_size` next to it is static. It reads `ServerState`, which the test methods use from an instance context, and I would rather not assume it can be reached statically. `_assertCards` needs only the page and the array, so it can be static.

One limit remains: the comparison happens right after the turned record changes, so a stray write arriving later would be missed. Waiting an arbitrary time for something that should not happen would only slow the tests, and I think one turn is probably handled in a single server call. The comment beside the opening check, which explains how the counts go down, has to change too, since later checks now name the finished tasks instead of a number.

@@ -25,15 +25,27 @@
     /// </summary>
     const string Sheet = ".dialog_overlay_show";
 
+    /// <summary>
+    /// Barcodes of all photo tasks the store starts with, one per card.
+    /// </summary>
+    static readonly string[] Barcodes =
+    {
+        "2000001012345",
+        "2000001012352",
+        "2000001045671",
+        "2000001078907",
+        "4600000305552",
+    };
+
     [Fact]
     public async Task Job36_PhotoTasks_CatalogPhotoUploadRotateConfirm()
     {
         await SignInAsync();
         JSInterop.Setup<FileItem>("WebPlatform.pickFile", _ => true).SetResult(TestFiles.Photo("ring.png"));
         var page = Render<PhotoTasksPage>();
-        // Five task cards are expected at first; each finished task drops one card, so later
-        // counts go down by one per task.
-        page.Until(() => Assert.Equal(5, page.FindAll("div.content_body.separate_bottom_light").Count));
+        // All five task cards are expected at first; each finished task drops its own card, so
+        // later checks name the tasks finished so far.
+        page.Until(() => _assertCards(page));
         Assert.Contains("Отклонено", _card(page, "2000001012352").TextContent);
         Assert.Contains("Уже загружено на сайт", _card(page, "2000001078907").TextContent);
 
@@ -51,11 +63,13 @@
         // check passes only if the server rewrites this same record. A quarter turn swaps width
         // and height, giving 6×8.
         var preview = ServerState.StoreTaskForPhotoFiles.Single(f => f.Id == 901);
+        var assertOtherPreviewsKept = _photosKept(901);
         page.Do(() => _card(page, "2000001045671").QuerySelectorAll("button").Single(b => b.TextContent.Contains("вправо")).Click());
         page.Until(() => Assert.Equal((6, 8), _size(preview.Bytes)));
+        assertOtherPreviewsKept();
 
         page.Do(() => _card(page, "2000001012345").QuerySelector("button.button_active").Click());
-        page.Until(() => Assert.Equal(4, page.FindAll("div.content_body.separate_bottom_light").Count));
+        page.Until(() => _assertCards(page, "2000001012345"));
         Assert.True(task.Done && task.HasCatalogPhoto);
     }
 
@@ -88,17 +102,19 @@
         page.Until(() => Assert.True(page.Find(reject).HasAttribute("disabled")));
         page.Get(Sheet + " textarea").Input("Клиент отменил заказ");
         page.Tap(reject + ":not([disabled])");
-        page.Until(() => Assert.Equal(4, page.FindAll("div.content_body.separate_bottom_light").Count));
+        page.Until(() => _assertCards(page, "2000001078907"));
         Assert.Equal((true, RejectReasonTypeEnum.AnotherReason, "Клиент отменил заказ"), (client.Done, client.ClientPhotoTaskRejectReasonType, client.ClientPhotoTaskRejectReason));
 
         // The thumbnail of the manager task's photo opens it in the sheet, where it can be turned.
         page.Do(() => _card(page, "4600000305552").QuerySelector(".touch:has(img)").Click());
+        var assertOtherPhotosKept = _photosKept(905);
         page.Tap(Sheet + " button:contains('вправо')");
         var photo = ServerState.StoreTaskForPhotoFiles.Single(f => f.Id == 905);
         page.Until(() => Assert.Equal((6, 8), _size(photo.Bytes)));
+        assertOtherPhotosKept();
         page.Tap(Sheet + " small:contains('Скрыть')");
         page.Tap("button:contains('Отправить фото')");
-        page.Until(() => Assert.Equal(3, page.FindAll("div.content_body.separate_bottom_light").Count));
+        page.Until(() => _assertCards(page, "2000001078907", "4600000305552"));
         Assert.True(manager.Done);
     }
 
@@ -108,6 +124,31 @@
     static AngleSharp.Dom.IElement _card(IRenderedComponent<PhotoTasksPage> page, string barcode) =>
         page.FindAll("div.content_body.separate_bottom_light").Single(c => c.TextContent.Contains(barcode));
 
+    /// <summary>
+    /// Checks that the page lists every task of the store once, except the finished ones.
+    /// </summary>
+    static void _assertCards(IRenderedComponent<PhotoTasksPage> page, params string[] finished)
+    {
+        var cards = page.FindAll("div.content_body.separate_bottom_light");
+        Assert.Equal(Barcodes.Length - finished.Length, cards.Count);
+        // The order of the cards is not part of the check, so both sides are sorted.
+        var shown = cards.SelectMany(c => Barcodes.Where(b => c.TextContent.Contains(b))).OrderBy(b => b);
+        Assert.Equal(Barcodes.Except(finished).OrderBy(b => b), shown);
+    }
+
+    /// <summary>
+    /// Copies the bytes of every task photo but the given one; the returned check passes while
+    /// those photos still hold the same bytes.
+    /// </summary>
+    Action _photosKept(int turnedId)
+    {
+        var others = ServerState.StoreTaskForPhotoFiles
+            .Where(f => f.Id != turnedId)
+            .Select(f => (File: f, Bytes: f.Bytes?.ToArray()))
+            .ToList();
+        return () => Assert.All(others, o => Assert.Equal(o.Bytes, o.File.Bytes));
+    }
+
     static (int, int) _size(byte[] image)
     {
         // Identify reads the size from the image header without decoding the pixels.
